Ctrl+Esc, Alt+Esc, Alt+Shift+Esc and Alt+Space are standard Windows sequences, yet the Windows check does not recognise them, so a user can record one as a global shortcut that collides with the system. They should count as Windows-owned, while nearby combinations such as Ctrl+Alt+Space stay usable.

IsWindowsKey ends in four tests: Delete with Ctrl and Alt, Escape with Ctrl and Shift, Tab with Alt, and F4 with Alt. Without the Windows key held, Escape is therefore caught only when Ctrl and Shift are both held, and the space bar appears in none of them. Windows opens the Start menu on Ctrl+Esc, steps through windows on Alt+Esc, steps back with Shift added, and opens the window menu on Alt+Space. A global shortcut on any of these either hides a system function or probably never fires reliably.

The obvious route is four more clauses in the same chain, but those clauses mean "at least these modifiers". Written that way, an Alt and Space clause would also refuse Ctrl+Alt+Space, and an Alt and Escape clause would refuse Ctrl+Alt+Esc, neither of which is a standard sequence. I prefer a small private table of key and modifier pairs, in the same shape as the menu entries that end with (Vk.Return, Mod.Alt), matched on the exact modifiers. The existing tests stay as they are, and their comment has to say that the "at least" rule covers only them. For the space bar I define the value 0x20 locally, because I would have to check whether Vk already has a name for it.

An exact comparison is sensitive to stray bits, so I mask the modifiers with Mod.All before comparing. Take Vk.Escape with Mod.Control: control is true but shift and alt are false, so every present test fails and the answer is false; with the table it is true. Ctrl+Alt+Space gives false today and still gives false, since no entry holds Ctrl and Alt together.

GlobalShortcutSet goes through Refusal, so a recording of these four is probably turned down there with the Windows reason; whether a shortcut saved earlier passes the same check still has to be looked at. Tests should pin each of the four as refused, Ctrl+Alt+Space and Ctrl+Alt+Esc as not Windows-owned, and Ctrl+Alt+Shift+Delete as still refused. The existing test that passes F4 with modifier 1 keeps its result, because the F4 clause is unchanged.

@@ -24,6 +24,19 @@
             (Vk.Return, Mod.Alt),
         ];
 
+    /// <summary>The virtual key of the space bar.</summary>
+    private const uint SpaceKey = 0x20;
+
+    /// <summary>The Windows sequences that count only with exactly these modifiers.</summary>
+    private static IReadOnlyList<(uint VirtualKey, uint Modifier)> ExactWindowsKeys { get; } =
+        [
+            // Ctrl+Esc opens Start, Alt+Esc and Alt+Shift+Esc step through the windows
+            (Vk.Escape, Mod.Control),
+            (Vk.Escape, Mod.Alt), (Vk.Escape, Mod.Alt | Mod.Shift),
+            // Alt+Space opens the window menu
+            (SpaceKey, Mod.Alt),
+        ];
+
     /// <summary>Whether the combination is one Windows owns outright.</summary>
     public static bool IsWindowsKey(uint virtualKey, uint modifiers)
     {
@@ -32,12 +45,15 @@
         bool control = (modifiers & Mod.Control) != 0;
         bool alt = (modifiers & Mod.Alt) != 0;
         bool shift = (modifiers & Mod.Shift) != 0;
-        // For example Ctrl+Alt+Delete, Ctrl+Shift+Esc, Alt+Tab and Alt+F4 are refused; the checks
-        // are "at least these modifiers", so Ctrl+Alt+Shift+Delete is refused too.
+        // For example Ctrl+Alt+Delete, Ctrl+Shift+Esc, Alt+Tab and Alt+F4 are refused; these four
+        // are "at least these modifiers", so Ctrl+Alt+Shift+Delete is refused too. The table needs
+        // an exact modifier match, so Ctrl+Alt+Space is not taken as Alt+Space.
         return (control && alt && virtualKey == Vk.Delete)
             || (control && shift && virtualKey == Vk.Escape)
             || (alt && virtualKey == Vk.Tab)
-            || (alt && virtualKey == Vk.F4);
+            || (alt && virtualKey == Vk.F4)
+            || ExactWindowsKeys.Any(key => key.VirtualKey == virtualKey
+                && key.Modifier == (modifiers & Mod.All));
     }
 
     /// <summary>
